On the automotive OEM help page, asking for the instructions does nothing visible when the landing page cannot be opened. The launch result is dropped, so the user is left on an unchanged page, with no hint that anything failed and no other way to reach the instructions.

When the launch fails, the view model should offer the page a readable message that says so and gives the address to open by hand, along with a simple way to tell whether there is a message. It should disappear on a new attempt, and when the user goes back or searches again. Successful launches and navigation stay as they are.

OnGetInstructions calls TryStart on m_linkProcess with a fixed address and throws the answer away. The comment above the call admits it: a failed launch leaves the page unchanged. For the person at the screen, a machine with no usable browser looks the same as a button that is not wired up. The only thing the command exists to deliver is the instructions, so a silent failure here defeats the purpose of the page.

The cause is not a missing check further down. The link process already reports failure through its return value, and this view model is the one place that knows what the launch was for. It also knows the address, which is the most useful thing to hand over when the launch fails, because the user can type it into a browser on another device. So the message belongs here, and it should carry the address and not just say that something went wrong.

I considered throwing on failure, but that turns an expected condition into an unhandled exception from a command. Disabling the command after a failure is no better, since the cause may be temporary and a second try is reasonable. A dialog would need a service this class does not hold. A bindable property suits a ViewModelBase: InstructionsError holds the text or null, and HasInstructionsError gives the view a plain boolean for visibility, so no converter from string is needed. Both raise change notifications from the one setter, so they cannot drift apart. The setter is private, because only the view model decides when a launch has failed.

Take TryStart returning false. Today the command returns, and nothing the view could bind to has changed. With the new lines, InstructionsError goes from null to a sentence saying the instructions page could not be opened and that the address should be entered in a web browser, ending with the address itself, and HasInstructionsError goes from false to true. Take TryStart returning true on a first attempt. Today nothing further happens, and the same holds afterwards: InstructionsError is null, is set to null again, and the setter returns early without raising anything.

Repeated attempts need some care. If the message were only written on failure, a success after a failure would leave a stale complaint on the page. A second failure would also write an equal string, which the setter ignores, so a view that reacts to the change would stay quiet. Clearing the property before the launch handles both. After a failure followed by a success it ends at null, and after two failures in a row it goes to null and back to the message, with notifications each time.

Leaving the page matters too. OnBack and OnSearchAgain both navigate away, and I don't know from this class whether the same instance is shown again later; that depends on how the navigation service and the container are set up, and it may well be reused. Clearing the message in both handlers makes the answer irrelevant. It goes first in each, ahead of the session reset and the navigation, so the order of those existing steps is untouched and searching again still keeps the help device type.

The address is now needed twice, once for the launch and once in the text. I keep it in a single constant and build the message from it, so the page that is opened and the page that is named cannot diverge. The value passed to TryStart is the same string as before. The comment about the ignored result becomes false and has to be replaced, and the header should mention the message, since it describes what the class exposes.

Two things remain to be checked outside this class. TryStart is probably a plain bool, going by its name and the comment about its result; the new condition relies on that. The view also has to bind to the new properties before anyone sees the text. If it uses a selectable text box so the address can be copied, the binding has to be one-way because of the private setter. The message is an English literal, so if the application keeps its texts in resources, it should probably move there.

A test with a fake link process should pin down that a false result produces a message containing exactly the address that was passed to TryStart, and that HasInstructionsError follows it. It should also cover failure then success ending at null, two failures raising the notification again, and both navigation commands clearing the message. A first successful launch should raise no notification at all.

@@ -2,6 +2,8 @@
  * View model for the automotive OEM help page. It exposes three bound commands: back, which clears
  * the shared add-device session and steps back one page; search again, which returns to device
  * detection; and get instructions, which opens a fixed landing page through the link process.
+ * When the landing page cannot be opened, it also exposes a message that gives the address, so the
+ * view can tell the user how to reach the instructions by hand.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
         private readonly ICommand m_goBack;
         private readonly ICommand m_searchAgain;
 
+        /// <summary>
+        /// The landing page address is both opened by the command and named in the failure message.
+        /// </summary>
+        private const string InstructionsAddress = "https://auto-oem.example/landing/";
+        private const string InstructionsFailedMessage =
+            "The instructions page could not be opened. To read the instructions, enter this address in a web browser: "
+            + InstructionsAddress;
+
+        private string m_instructionsError;
+
         public ICommand OnBackCommand
         {
             get { return m_goBack; }
@@ -38,6 +50,28 @@
         public ICommand GetInstructionsCommand
         {
             get { return m_getInstructions; }
+        }
+
+        /// <summary>
+        /// Message to show when the last attempt to open the instructions failed, otherwise null.
+        /// </summary>
+        public string InstructionsError
+        {
+            get { return m_instructionsError; }
+            private set
+            {
+                if (m_instructionsError == value)
+                    return;
+
+                m_instructionsError = value;
+                RaisePropertyChanged("InstructionsError");
+                RaisePropertyChanged("HasInstructionsError");
+            }
+        }
+
+        public bool HasInstructionsError
+        {
+            get { return m_instructionsError != null; }
         }
 
         public AddAutoOemHelpViewModel(INavigationService navigationService, ILinkProcess linkProcess, AddDeviceSession session)
@@ -62,6 +96,9 @@
 
         private void OnBack()
         {
+            // A failed launch is no longer of interest once the user leaves the page.
+            InstructionsError = null;
+
             // The session is reset before navigating, so the previous page sees HelpDeviceType as
             // None.
             m_addDeviceSession.ResetSession();
@@ -70,6 +107,8 @@
 
         private void OnSearchAgain()
         {
+            InstructionsError = null;
+
             // Unlike back, this keeps the session's help device type while unwinding to the
             // detection page.
             m_navigationService.GoBackToType(typeof(DeviceDetectionViewModel));
@@ -77,8 +116,13 @@
 
         private void OnGetInstructions()
         {
-            // TryStart's result is ignored, so a failed launch leaves the page unchanged.
-            m_linkProcess.TryStart("https://auto-oem.example/landing/");
+            // Cleared before the attempt, so a success removes an old message and a repeated
+            // failure notifies the view again.
+            InstructionsError = null;
+
+            // A failed launch keeps the user on this page and offers the address to open by hand.
+            if (!m_linkProcess.TryStart(InstructionsAddress))
+                InstructionsError = InstructionsFailedMessage;
         }
     }
 }
